The baking mode's goal HUD only works when a level has exactly one, two or three collect goals. For any other count the goal list is never built. A level with four goals then crashes on the first matching collect or the first HUD refresh. A level with no goals shows three stale gifts and can never end. The three-slot logic is also copied by hand in several places, so it drifts. The goal handling should treat slots uniformly: goals past the last gift are not tracked, unused gifts are hidden, and such levels play without crashing.

Today the goal state of this board lives in `collectedList`, one counter per goal slot. Only `setUpReward` builds it. There it is created in three hand-written branches for `count == 1`, `count == 2` and `count == 3`. Each branch sets sprites on specific gifts and builds a literal list of zeros, and the one- and two-goal branches also hide specific gifts. For any other count none of this runs, and `collectedList` stays null. The comment there admits it: counts other than 1 to 3 leave the list null, and `isEndGame` keeps returning false.

Not ending is only half of it. `collectReward`, `getCakeLeft` and `GetDestinatonCollectTransform` all loop over `gameModel.BakingConfig.CollectPieces.Count` and index `collectedList[i]` directly. Take a config with four goals. The first candy whose ID matches any goal reaches `collectedList[i]++` on a null list and throws a NullReferenceException. `updateRewardText` fails earlier still, because gift1 is never hidden in that case and the method reads `collectedList[0]` as soon as gift1 is active. The chocolate cat collects ID 16 through `collectReward` and then calls `updateRewardText` and `checkEndGame`, so that path breaks the same way. With zero goals, all three gifts stay visible with whatever sprite the prefab had. The first HUD refresh again reads `collectedList[0]` on a null list.

The structure behind this is a fixed mapping from slot index to gift, written out three times. `GetDestinatonCollectTransform` has a switch over 0, 1 and 2. `updateRewardText` has three near-identical blocks that already differ in the order they toggle the two children. `setUpReward` repeats the `SetCollectSprite` calls per branch. There is one real concept here, goal slot i maps to gift i, so I want it stated once: an array of the three gift transforms, built in `setUpReward`, with every loop indexing into it.

The other design choice the code suggests is to keep tracking every configured goal and just give the extra ones no HUD. I reject that. A goal beyond the third gift would have no flight target and no counter on screen, yet `isEndGame` would still wait for it. The player would be stuck on an invisible objective. The rule I choose is that tracked goals are the first `Mathf.Min(CollectPieces.Count, giftSlots.Length)` entries, and nothing past them exists for this board. That makes `collectedList.Count` the one source of truth for how many goals are live. Every loop that indexes `collectedList` should run to that count rather than to the config's count.

I add a small private `GetGoalCount()` that returns 0 while `collectedList` is null and otherwise its count. That covers the window before `setUpReward` runs. With it, `GetDestinatonCollectTransform`, `updateRewardText`, `getCakeLeft` and `collectReward` all loop to `GetGoalCount()`. Before setup they do nothing, where they could throw before. After setup they never run past a slot that has a gift.

For `setUpReward`, the new body builds `giftSlots` from `gift1Transform`, `gift2Transform` and `gift3Transform` and computes the clamped count. If exactly one goal is tracked, it keeps the old behaviour of moving gift1 onto gift2's position. Then a single loop over the three gifts sets the sprite and appends a zero counter for tracked slots, and hides every other gift. For one, two and three goals this gives what the old branches gave. With one goal, gift1 gets the sprite and moves to the middle, and gifts 2 and 3 are hidden. With two goals, gift3 is hidden. With three goals, all stay visible. The list is `{0}`, `{0,0}` or `{0,0,0}` as before. The jamjar setup after this block is untouched.

Zero goals needs care in `isEndGame`. The new `setUpReward` always creates the list, so with no goals it is empty, not null. A plain loop over an empty list would report the game as ended at once. That would turn a misconfigured level into an instant win, which is worse than the current stall. So `isEndGame` returns false whenever `GetGoalCount()` is 0. That covers the pre-setup case the old null check handled and also the empty case, and the summary comment says so. Since `isHaveReward` and `isGetAllReward` forward to `isEndGame`, they follow automatically.

`updateRewardText` becomes one loop. For each tracked slot whose gift is active, it writes the clamped remaining count into child 0. Once the counter meets `CollectNum`, it turns child 1 on and child 0 off. I keep the `activeSelf` check so a gift that something else hides is left alone, as before. The explanatory comment about child 0, child 1 and the clamp example moves into the loop. The comment about slots 1 and 2 only being read while their gift is active no longer describes anything, so it becomes a note that only tracked slots are read.

In `GetDestinatonCollectTransform` the switch collapses to `return giftSlots[i]`. The summary's "Only slots 0 to 2 have targets" is replaced by a sentence saying each tracked slot flies to its own gift and nothing is a target before setup. Duplicate IDs behave as before: the first matching slot that still needs pieces wins. `collectReward` keeps its deliberate no-break loop, so an ID listed in several tracked slots still counts toward each and adds one reward per slot. It also still decrements `jamjarInBoard` once per matching slot when the ID is 15. I only change its bound, and its comment now says tracked slots. `getCakeLeft` also loops to the tracked count. The more-turn dialog therefore lists only goals that have a gift, which matches what the player sees on the HUD.

Two worked examples. First, a config with goals (2, need 5) and (14, need 3). Today this takes the `count == 2` branch: gift1 shows sprite 2 with text "5", gift2 shows sprite 7 with text "3", and gift3 is hidden. After the change the clamped count is 2, the loop sets the same two sprites and hides gift3, and `collectedList` is `{0,0}`. Collecting five of ID 2 then shows "0" and the done mark on gift1, exactly as today. Second, a config with four goals, the last being ID 16 for chocolate cats. Today `collectedList` is null, and the first refresh throws on `collectedList[0]`. After the change the clamped count is 3, `collectedList` is `{0,0,0}`, all three gifts are shown, and the fourth goal is ignored. A cat finishing calls `collectReward(16)`, which matches no tracked slot and changes nothing. The level ends once the first three goals are met.

Callers keep their signatures. `GetCollectSprite`, `getTileScriptWithColRow`, `collectReward`, `updateRewardText`, `checkEndGame` and `GetDestinatonCollectTransform` keep the same names and parameters. The dialog still receives a `List<CollectPiece>` from `getCakeLeft`, with the same `(id, remaining)` pairs for any level of one to three goals. `deployUnifyList` still asks `GetDestinatonCollectTransform` per candy and gets the same gift objects for supported levels, since `giftSlots[i]` holds the same transforms the switch returned. One more thing to check: `setUpReward` probably runs before the first `updateRewardText` or collect. If not, the goal count of 0 makes those calls no-ops instead of crashes.

Tests should pin down several things. For one, two and three goals: the visible gifts, sprites, positions and initial texts match today's. With four goals: no exception on collect or refresh, exactly three counters, and the game ends when the first three are met. With zero goals: all gifts hidden, no exception on refresh, and `isEndGame` false. Before `setUpReward`: `GetDestinatonCollectTransform` returns null and `isEndGame` returns false. Also worth pinning: a duplicated goal ID still increments both slots, and overshooting a goal still shows "0" with the done mark.

What stays outside this work are the jamjar waves, indicators, cream spawning and chocolate cat placement. They do not read `collectedList` except through `collectReward`'s jamjar decrement, which keeps its current per-slot behaviour for tracked goals. The gift transforms still come from the game instance singleton as before; the array only holds references to them.

@@ -17,20 +17,30 @@
     private List<SpineAnimationBehaviour> dropIndicators;
     private Dictionary<int, SpineAnimationBehaviour> currShowIndicators;
     private List<int> collectedList;
+    private Transform[] giftSlots;
     private DialogMoreTurnBehaviour dialogMoreTurn;
 
     /// <summary>
-    /// The game ends only when every goal slot has reached its CollectNum. Before setUpReward
-    /// builds the list it always reports not ended.
+    /// Goals tracked for this level. Only goals that have a HUD gift slot are tracked, so this is at
+    /// most the number of gifts, and it is 0 before setUpReward runs.
+    /// </summary>
+    private int GetGoalCount()
+    {
+        return collectedList == null ? 0 : collectedList.Count;
+    }
+
+    /// <summary>
+    /// The game ends only when every tracked goal slot has reached its CollectNum. Before
+    /// setUpReward builds the list, or when the level has no goals, it always reports not ended.
     /// </summary>
     public override bool isEndGame()
     {
-        if (collectedList == null)
+        if (GetGoalCount() == 0)
         {
             return false;
         }
 
-        for (int i = 0; i < gameModel.BakingConfig.CollectPieces.Count; i++)
+        for (int i = 0; i < collectedList.Count; i++)
         {
             if (collectedList[i] < gameModel.BakingConfig.CollectPieces[i].CollectNum)
             {
@@ -92,26 +102,18 @@
 
     /// <summary>
     /// A goal slot is only a flight target while it still needs pieces. Once a slot's count is met
-    /// this returns null, and candies of that ID stop flying to the HUD. Only slots 0 to 2 have
-    /// targets.
+    /// this returns null, and candies of that ID stop flying to the HUD. Each tracked slot flies
+    /// to its own gift, and before setUpReward nothing is a target.
     /// </summary>
     public override Transform GetDestinatonCollectTransform(int id)
     {
-        for (int i = 0; i < gameModel.BakingConfig.CollectPieces.Count; i++)
+        for (int i = 0; i < GetGoalCount(); i++)
         {
             if (id == gameModel.BakingConfig.CollectPieces[i].CollectID)
             {
                 if (collectedList[i] < gameModel.BakingConfig.CollectPieces[i].CollectNum)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            return MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform;
-                        case 1:
-                            return MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform;
-                        case 2:
-                            return MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform;
-                    }
+                    return giftSlots[i];
                 }
             }
         }
@@ -123,30 +125,34 @@
     {
         base.setUpReward();
 
-        int count = gameModel.BakingConfig.CollectPieces.Count;
-        // A single goal is moved onto the middle gift's position. Counts other than 1 to 3 leave
-        // collectedList null, and isEndGame then keeps returning false.
+        giftSlots = new Transform[]
+        {
+            MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform,
+            MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform,
+            MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform
+        };
+
+        // Goals are matched to gifts in order, and any goal past the last gift is not tracked.
+        // Unused gifts are hidden. A single goal is moved onto the middle gift's position. A level
+        // with no goals gets an empty list, and isEndGame then keeps returning false.
+        int count = Mathf.Min(gameModel.BakingConfig.CollectPieces.Count, giftSlots.Length);
         if (count == 1)
         {
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.position = MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.position;
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform, gameModel.BakingConfig.CollectPieces[0].CollectID);
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.gameObject.SetActive(false);
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.gameObject.SetActive(false);
-            collectedList = new List<int> { 0 };
-        }
-        else if (count == 2)
-        {
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform, gameModel.BakingConfig.CollectPieces[0].CollectID);
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform, gameModel.BakingConfig.CollectPieces[1].CollectID);
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.gameObject.SetActive(false);
-            collectedList = new List<int> { 0,0 };
-        }
-        else if (count == 3)
-        {
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform, gameModel.BakingConfig.CollectPieces[0].CollectID);
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform, gameModel.BakingConfig.CollectPieces[1].CollectID);
-            SetCollectSprite(MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform, gameModel.BakingConfig.CollectPieces[2].CollectID);
-            collectedList = new List<int> { 0,0,0 };
+            giftSlots[0].position = giftSlots[1].position;
+        }
+
+        collectedList = new List<int>();
+        for (int i = 0; i < giftSlots.Length; i++)
+        {
+            if (i < count)
+            {
+                SetCollectSprite(giftSlots[i], gameModel.BakingConfig.CollectPieces[i].CollectID);
+                collectedList.Add(0);
+            }
+            else
+            {
+                giftSlots[i].gameObject.SetActive(false);
+            }
         }
 
         //Init Jamjar
@@ -163,37 +169,23 @@
 
     public override void updateRewardText()
     {
-        if (MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.gameObject.activeSelf)
-        {
-            // Child 0 shows how many are still needed and child 1 is the done mark. The clamp
-            // keeps an overshoot from showing negative. Example: need 5, collected 7 shows 0.
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.GetChild(0).GetComponent<Text>().text = Mathf.Clamp(GameModel.Instance.BakingConfig.CollectPieces[0].CollectNum - collectedList[0], 0, int.MaxValue).ToString();
-            if (collectedList[0] >= GameModel.Instance.BakingConfig.CollectPieces[0].CollectNum)
-            {
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.GetChild(1).gameObject.SetActive(true);
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift1Transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
-        // Slots 1 and 2 are only read while their gift is active, and setUpReward hides the gifts
-        // that have no slot.
-        if (MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.gameObject.activeSelf)
-        {
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.GetChild(0).GetComponent<Text>().text = Mathf.Clamp(GameModel.Instance.BakingConfig.CollectPieces[1].CollectNum - collectedList[1], 0, int.MaxValue).ToString();
-            if (collectedList[1] >= GameModel.Instance.BakingConfig.CollectPieces[1].CollectNum)
-            {
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.GetChild(0).gameObject.SetActive(false);
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift2Transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-
-        if (MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.gameObject.activeSelf)
-        {
-            MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.GetChild(0).GetComponent<Text>().text = Mathf.Clamp(GameModel.Instance.BakingConfig.CollectPieces[2].CollectNum - collectedList[2], 0, int.MaxValue).ToString();
-            if (collectedList[2] >= GameModel.Instance.BakingConfig.CollectPieces[2].CollectNum)
-            {
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.GetChild(1).gameObject.SetActive(true);
-                MonoSingleton<GameInstanceBehaviour>.Instance.gift3Transform.GetChild(0).gameObject.SetActive(false);
+        // Child 0 of each gift shows how many are still needed and child 1 is the done mark. The
+        // clamp keeps an overshoot from showing negative. Example: need 5, collected 7 shows 0.
+        // Only tracked slots are read, and setUpReward hides the gifts that have no slot.
+        for (int i = 0; i < GetGoalCount(); i++)
+        {
+            Transform gift = giftSlots[i];
+            if (!gift.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            int collectNum = GameModel.Instance.BakingConfig.CollectPieces[i].CollectNum;
+            gift.GetChild(0).GetComponent<Text>().text = Mathf.Clamp(collectNum - collectedList[i], 0, int.MaxValue).ToString();
+            if (collectedList[i] >= collectNum)
+            {
+                gift.GetChild(1).gameObject.SetActive(true);
+                gift.GetChild(0).gameObject.SetActive(false);
             }
         }
     }
@@ -214,9 +206,9 @@
     List<CollectPiece> getCakeLeft()
     {
         List<CollectPiece> collectPieceLeft = new List<CollectPiece>();
-        for (int i = 0; i < gameModel.BakingConfig.CollectPieces.Count; i++)
-        {
-            // Only unfinished goals are listed, each with its remaining count. Example: need 10,
+        for (int i = 0; i < GetGoalCount(); i++)
+        {
+            // Only unfinished tracked goals are listed, each with its remaining count. Example: need 10,
             // collected 4 gives (id, 6).
             int numLeft = gameModel.BakingConfig.CollectPieces[i].CollectNum - collectedList[i];
             if (numLeft > 0)
@@ -231,9 +223,9 @@
 
     public override void collectReward(int id)
     {
-        // The loop does not stop at the first match, so an ID listed in several slots counts
-        // toward each of them and adds one reward per slot.
-        for (int i = 0; i < gameModel.BakingConfig.CollectPieces.Count; i++)
+        // The loop does not stop at the first match, so an ID listed in several tracked slots
+        // counts toward each of them and adds one reward per slot.
+        for (int i = 0; i < GetGoalCount(); i++)
         {
             if (id == gameModel.BakingConfig.CollectPieces[i].CollectID)
             {
